When a type inherits from a base, one abstract or virtual method of the base can be matched by several definitions of the new type. Matching compares only name, return type and parameter count, so overloads collide. The first definition takes the base method. Every later one is quietly thrown away, or a base implementation survives in place of the derived override. Each base method should be taken by at most one definition. A later definition should be treated as a new method of its own. If it is marked as an override with nothing left to override, inheritance should fail with a clear error.

Inherit places the derived type's method definitions against what the base already has. For each concrete definition it first asks getMustImplementInfo whether the definition implements one of the base's abstract infos. If not, and the definition is marked IsOverride, it asks getVirtualToOverride for a virtual method to take over. Either way the definition is wrapped into an InternalMethod keyed by the base's info object, through putMethodIntoType and AddMethod. Both lookups return the first entry that satisfies matches, which compares only the signature name, the return type and the parameter count.

The lookups never learn that an info has already been taken. getMustImplementInfo walks _mustImplementMethods, the base's own list, and not the working set toImplementMethods. So a second definition that matches the same abstract info gets that info again. toImplementMethods.Remove then does nothing, and putMethodIntoType calls AddMethod with an info that is already a key. AddMethod ignores such a method on purpose, because that is how inherited copies step aside for overrides. Here the same rule drops a definition of the derived type itself, with no error and no trace. getVirtualToOverride has the same flaw over _virtualMethods.

Take a base with one abstract info Draw that has one parameter, and a derived definition list with Draw(int) override followed by Draw(string) override. Under the present lines the first definition takes the abstract info. The second definition matches the same info again, because parameter types are not compared. Its method is discarded by AddMethod, and the constructor finishes normally. The type ends up with only one Draw, and nothing says that the second one vanished.

Now take a base with two virtual methods Foo(int) and Foo(string), in that order, and a derived type that overrides both. Both overrides match Foo(int)'s info, so the second is dropped. Then the loop that copies base methods adds the base's Foo(string), because its info is not yet a key. The derived type calls the base implementation of Foo(string) even though it supplies its own override. That is worse than a missing method, because the wrong body runs silently.

I want every abstract or virtual info of the base to be claimed by at most one definition. For the abstract side the bookkeeping already exists. toImplementMethods starts as a copy of _mustImplementMethods, and an info is removed from it exactly when a definition implements it. Anything no longer in that set is claimed. So getMustImplementInfo gets the set as a parameter and skips infos that are not in it. It still walks _mustImplementMethods rather than the HashSet, so candidates are tried in list order and not in the set's enumeration order. For the virtual side there is no such record, so Inherit gets a second set, overriddenInfos. Each info is put there once an override takes it, and getVirtualToOverride skips those infos.

Skipping a claimed info changes where a later definition lands. If it is not marked as an override, it falls through to orphansMethods. createMethodEntry then gives it a fresh InternalMethodInfo as a new method of the derived type. That fits what such a definition is: an overload that happens to share name, return type and count with something in the base. If it is marked as an override and finds only claimed matches, there is nothing left for it to override. Returning an error is then the honest outcome. In the first example the second Draw now finds no unclaimed abstract info and no virtual, so Inherit returns an error. The constructor turns that into a NotSupportedException reading "Cannot inherit because of: " followed by the message.

For that message I want to tell apart "nothing matched at all" and "everything that matched is taken". The first keeps the existing text "No matching method to override was found" word for word. The second needs a small helper, matchesClaimedMethod. It checks whether the definition matches an abstract info missing from toImplementMethods, or a virtual whose info is in overriddenInfos. When it does, the error reads "Method Draw overrides a method that is already overridden", with the definition's RawName in place of Draw. RawName is already read in matches, so the concatenation adds no new dependency. The helper runs only on the failing path, so the normal path costs nothing extra.

In the second example the first override now takes Foo(int)'s info and the second takes Foo(string)'s info. The copy loop then skips both base implementations, because both infos are keys. Both overrides survive and no base body leaks back in.

One thing stays order-based. matches still ignores parameter types, so the pairing follows declaration order. If the derived type listed Foo(string) before Foo(int), the first definition would take Foo(int)'s info. I leave that alone on purpose. A real type comparison needs knowledge of what IParameter carries and how return and parameter types are represented. That is a separate question from losing definitions. The comment on matches already states that parameter types are not compared, and it stays true. The defect fixed here is that a definition could disappear, or a base body could stand in for an override, without any signal.

I considered making AddMethod(InternalMethodInfo, IMethodDefinition) refuse or report an info that is already a key. That is the wrong layer. The ignore-on-duplicate rule in AddMethod(InternalMethod) is exactly what lets inherited copies yield to overrides, and the Inherit comment over the copy loop relies on it. Once each base info is handed out only once, a definition no longer reaches AddMethod with a taken info. The copy loop and its comment stay correct without any change.

Some edge cases follow. An abstract info is never in _virtualMethods, because it has no method. So an override whose only match is a claimed abstract goes from "no unclaimed abstract" to "no virtual" and then hits the claimed check, which reports it as already overridden. That is correct: it would otherwise have been dropped. Abstract definitions, those with a null InvokeInfo, still go to orphansMethods before any lookup, so they are unaffected. The cast to InternalMethodInfo still happens after a match. When the cast yields null, behaviour stays what it was, an error for overrides and a leftover otherwise. The claimed check still runs on that path, but that info is never among the claimed ones, because it was never recorded.

Comments need to follow. The header of the file describes how Inherit sorts definitions, and it should say that each base method is taken by at most one definition. The comment on the override lookup should say "a virtual method no earlier definition has taken". The doc of getMustImplementInfo should explain the new parameter and the order of the search.

Tests should pin down both examples. A derived type with two overrides matching a single abstract method must fail with the new message. Two overloads of a base virtual pair must yield a type whose Methods holds two derived methods and no base copy of Foo(string). A non-override definition that shares the shape of an already implemented abstract method must show up as its own entry in Methods instead of vanishing. A single override or a single implementation must behave exactly as before, and so must a plain new method.

@@ -5,6 +5,9 @@
  * ones, and leftovers, and it also copies the base's non-constructor methods into the new type.
  * The leftovers become the type's own entries, and so do all definitions when there is no base
  * type. Abstract declarations are kept as must-implement infos and make the type abstract.
+ * Each abstract or virtual method of the base is taken by at most one definition. A later
+ * definition that finds only taken matches becomes a leftover, or is rejected when it is marked
+ * as an override.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +150,12 @@
         public InheritanceInfo Inherit(ITypeDefinition definition,InternalType createdType)
         {
             // Works on a copy, so the base type's own list of required methods stays unchanged
-            // while matched entries are crossed off.
+            // while matched entries are crossed off. A crossed off info has been claimed and is
+            // not handed out to a later definition.
             HashSet<IMethodInfo> toImplementMethods = new HashSet<IMethodInfo>(_mustImplementMethods);
+            // Virtual infos that a definition of the created type has already overridden. Each of
+            // them may be taken over by one definition only.
+            HashSet<IMethodInfo> overriddenInfos = new HashSet<IMethodInfo>();
             List<IMethodDefinition> orphansMethods = new List<IMethodDefinition>();
 
             if (definition.MethodDefinitions!=null)
@@ -163,7 +170,7 @@
                         continue;//Skip
                     }
                     //Test if given definition is that one which must bee implemented..
-                    InternalMethodInfo mustImplementInfo= getMustImplementInfo(item);
+                    InternalMethodInfo mustImplementInfo= getMustImplementInfo(item, toImplementMethods);
                     // Implementing an abstract method reuses the base's info object, so the new
                     // method is keyed under the very same info as the declaration.
                     if (mustImplementInfo != null)
@@ -178,16 +185,21 @@
                         if (item.IsOverride)
                         {
                             // An override must match one of the base's virtual methods by name,
-                            // return type and parameter count. The new method then takes over that
-                            // virtual method's info.
-                            InternalMethodInfo overriddenInfo = getVirtualToOverride(item);
+                            // return type and parameter count that no earlier definition has
+                            // taken. The new method then takes over that virtual method's info.
+                            InternalMethodInfo overriddenInfo = getVirtualToOverride(item, overriddenInfos);
                             if (overriddenInfo == null)
                             {
                                 // Returning here ends the loop, so definitions after the failing
                                 // one are not processed. The constructor turns the error into a
                                 // NotSupportedException.
+                                if (matchesClaimedMethod(item, toImplementMethods, overriddenInfos))
+                                {
+                                    return getError("Method " + item.RawName + " overrides a method that is already overridden");
+                                }
                                 return getError("No matching method to override was found");
                             }
+                            overriddenInfos.Add(overriddenInfo);
                             putMethodIntoType(item, overriddenInfo, createdType);
                         }
                         else
@@ -227,16 +239,47 @@
             return new InheritanceInfo(message);
         }
 
-        private InternalMethodInfo getVirtualToOverride(IMethodDefinition method)
+        /// <summary>
+        /// Finds the first virtual method that matches the definition and whose info has not been
+        /// overridden yet by another definition of the created type.
+        /// </summary>
+        private InternalMethodInfo getVirtualToOverride(IMethodDefinition method, HashSet<IMethodInfo> overriddenInfos)
         {
             foreach(IMethod item in _virtualMethods)
             {
+                if (overriddenInfos.Contains(item.MethodInfo))
+                {
+                    continue;
+                }
                 if (matches(item.MethodInfo, method))
                 {
                     return item.MethodInfo as InternalMethodInfo;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the definition matches an abstract or virtual method that another
+        /// definition of the created type has already claimed.
+        /// </summary>
+        private bool matchesClaimedMethod(IMethodDefinition method, HashSet<IMethodInfo> toImplementMethods, HashSet<IMethodInfo> overriddenInfos)
+        {
+            foreach (IMethodInfo info in _mustImplementMethods)
+            {
+                if (!toImplementMethods.Contains(info) && matches(info, method))
+                {
+                    return true;
+                }
+            }
+            foreach (IMethod item in _virtualMethods)
+            {
+                if (overriddenInfos.Contains(item.MethodInfo) && matches(item.MethodInfo, method))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -263,11 +306,18 @@
 
         /// <summary>
         /// An abstract method is found by the same rule as a virtual one to override (matches).
-        /// </summary>
-        private InternalMethodInfo getMustImplementInfo(IMethodDefinition method)
+        /// Only infos still in toImplementMethods are considered, so an abstract method that an
+        /// earlier definition already implemented is not handed out again. Candidates are tried
+        /// in the order of _mustImplementMethods, not in the order of the set.
+        /// </summary>
+        private InternalMethodInfo getMustImplementInfo(IMethodDefinition method, HashSet<IMethodInfo> toImplementMethods)
         {
             foreach (IMethodInfo info in _mustImplementMethods)
             {
+                if (!toImplementMethods.Contains(info))
+                {
+                    continue;
+                }
                 if (matches(info, method))
                 {
                     return info as InternalMethodInfo;
